When an order line is split into pieces, what comes out does not add back to what went in. Modifier rounding starts afresh on every piece, so a modifier worth 10 across three pieces can lose part of its sum. Repeated division also leaves specks: three equal shares of 100 total slightly less than 100, and a modifier of a compound component can come out as 0.9999999999999999999999999999 instead of 1. The pieces of a line, and its modifiers taken together, should account for the line's full sums, and whole modifier units should stay whole. Item order, parent ids and the public call must not change.

Convert splits every non-modifier line into pieces and puts a share of the line's modifiers under each one. The four sums of the main pieces go through rounders that live for the whole call. The comment beside them says each rounder sees its sum's pieces in the order they are produced, and the note about rounding tails says they end up on the last unit. So a rounder most likely carries what it could not hand out into its next call, and that only helps while the same rounder stays in use.

Modifiers do not get that benefit. ConvertModifiers builds four new rounders each time it runs, and it runs once per piece. Whatever is owed when a piece is finished disappears with those rounders, and the next piece starts from decimal.Zero. The more pieces a line has, the more can go missing.

Take a line with Amount 3 whose modifier has Amount 3 and SumAfterDiscount 10, with a minimum denomination of 1. Today each piece gets one modifier unit priced at 10 / 3, and each of the three fresh rounders sees 3.3333 and nothing else. If 3.3333 becomes 3, the three items total 9 and one unit of money is gone. With a single set for the line, the rounder sees three values in sequence that add up to 10, so the owed part can surface on a later piece.

The second cause is decimal division. 10 / 3 in decimal is 3.3333333333333333333333333333, and three of those make 9.9999999999999999999999999999. Keeping the rounder alive is not quite enough if it truncates, because it would still be short by the last digit. The dependable way to close a line is to let its last item take the remainder instead of another computed share. Here that is 3.3333333333333333333333333334, and the total reaching the rounder is exactly 10.

Main pieces have the same speck. A sum of 100 over Amount 3 reaches the rounder as three equal shares just short of 100, and because the main rounders serve every line, that shortfall passes into the following line. I want main pieces and modifiers to follow one rule, so both go through a small splitter that remembers what remains of a line. The main rounders keep their call-wide life. Only the unrounded value of a line's final piece can change, and only in its last digits.

The amounts need care as well. CalcModifierAmount computes modifier.Amount / parent.Amount * portionAmount, and portionAmount for a compound of three is 1.0m / 3. A component with Amount 1 and a modifier with Amount 3 therefore gives 3 * 0.3333333333333333333333333333, or 0.9999999999999999999999999999. The cast to int makes that zero whole items, and the modifier is emitted as one fractional item on each of the three pieces. Dividing the modifier amount by the number of pieces in the line, 3 / 3, gives exactly 1 and one whole item per piece.

That division alone does not cover everything. A parent with Amount 3.3 and a modifier with Amount 11 gives 3.3333 per full piece, and what remains for the trailing piece is 1.0000000000000000000000000001. The present remainder in CalcModifierLast gives the same number, which produces a whole item and then another of practically no amount. So an amount within 1e-20 of a whole number is treated as that whole number. Weighed modifiers such as 0.005 are nowhere near that bound and stay fractional.

I considered one set of modifier rounders for the whole call, matching the main pieces. It would lose even less when sums are not multiples of the denomination, but it would let one line's modifiers influence the next line's. A set per line keeps the effect local, and a line sold as one piece still starts from zero with a single set, as now, so only the last digits of each modifier's final share can differ there.

I also considered a set per modifier, which would make each modifier reconcile on its own. Today the modifiers under one piece share their rounders, so two modifiers with half a denomination each can combine into a whole one. Separate sets would lose that. The cost of sharing is that a denomination may move from one modifier to another within the line, which can already happen inside a piece, so the promise is about the line's modifiers together.

Knowing which item is last is the delicate part. If the line has a fractional piece count, the trailing piece is last; otherwise it is the final whole piece. Within that piece, a modifier's last item is its fractional item if there is one, and otherwise its last whole unit. A line with Amount 0.5 has no whole pieces, so its trailing piece is first and last at once and takes everything. Once the splitter keeps the remaining amount, the two calculation delegates have no purpose, since the last piece simply takes what is left.

The familiar case must come out the same. With Amount 2.5 and SumAfterDiscount 100 the pieces are priced 40, 40 and then the remaining 20, which equals 100 / 2.5 * 0.5. A modifier with Amount 5 on that line gives 2, 2 and then the remaining 1, the same as 5 % 2. Piece sizes of the main line are still portionAmount and orderItem.Amount % portionAmount.

The output keeps its shape: each piece is followed by its modifiers, and parent ids and print times come from the same places. What a consumer can notice is a different rounded price on some modifier items of lines with several pieces, a whole unit where there was a near-whole fraction, and a last fractional modifier amount that differs in its final digit. One modifier unit over three pieces now ends with 0.3333333333333333333333333334. The engine context builds its order items from the order's items and the organization's minimum denomination, and that call stays as it is.

Since the splitter holds state, the modifiers of a piece have to be produced before the next piece is started. ConvertModifiers fills a list before returning, so that holds, and it should not become a lazy iterator. The shared rounders also rely on PriceRounder being a reference type, which is very probably the case for something that keeps a running debt, but it is worth confirming.

Tests should pin the totals first: a modifier of 10 over three pieces with denomination 1 must sum to 10 for each of the four sums, and so must a main line whose sum does not divide evenly. Then the three-component compound with three modifier units should give one item of amount 1 per piece, and 11 units on Amount 3.3 should leave exactly one whole unit on the trailing piece. The 2.5 example and a single-piece line with two modifiers would guard the results that are meant to stay.

@@ -5,8 +5,9 @@
  * line it gets the piece size from GetPortionAmount, a parent id per piece from
  * GetParentIdForItem, and child items from ConvertModifiers. Prices go through
  * PriceRounder.RoundNext. One set of four rounders serves all main pieces in a call, and each
- * ConvertModifiers call creates its own set, so rounding follows the order in which items are
- * emitted.
+ * line has one more set for all its modifiers, so rounding follows the order in which items are
+ * emitted. The last item made from a line takes whatever is left of its sums, so the shares add
+ * back to the line exactly before rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,7 @@
 
             // These rounders are created once per call, one per sum, and reused for every piece of
             // every line, so each sees its sum's pieces in the order they are produced.
-            var roundDiscAmount = new PriceRounder(minDenominat, decimal.Zero);
-            var roundForPayment = new PriceRounder(minDenominat, decimal.Zero);
-            var roundPaidByBonuses = new PriceRounder(minDenominat, decimal.Zero);
-            var roundPaidByMoneyWallet = new PriceRounder(minDenominat, decimal.Zero);
+            var pieceRounders = new SumRounders(minDenominat);
 
             // делим каждую продажу на количество 1, условно
             // поэтому цена после скидки и цена для оплаты на одну 1 единицу считается как priceAfterDisc / Amount
@@ -58,44 +56,50 @@
                 // For example, 3 components give portionAmount 1/3 and portionsPerUnit 3, and
                 // decimal.Round absorbs the tiny error left by 1/(1/3).
                 var portionsPerUnit = decimal.Round(decimal.One / portionAmount);
-                var individualModifierItems = GetModifiersForOrderItem(orderItem, itemsWithoutZeroAmountItems);
+                // For example, Amount 2.5 split into thirds is 7.5 pieces.
+                var piecesInLine = orderItem.Amount * portionsPerUnit;
+                var hasTrailingPiece = piecesInLine % decimal.One > decimal.Zero;
+                // The modifiers of all pieces of this line share one set of rounders, so a tail left
+                // on one piece is carried to the next.
+                var modifierRounders = new SumRounders(minDenominat);
+                var modifierSplitters = GetModifiersForOrderItem(orderItem, itemsWithoutZeroAmountItems)
+                    .Select(m => new OrderLineSplitter(m, modifierRounders))
+                    .ToList();
                 // The cast truncates, so this counts whole pieces only. For example, Amount 2.5 on
                 // an ordinary line gives 2 pieces, and the remaining 0.5 becomes the trailing
                 // piece below.
-                var individualCount = (int) (orderItem.Amount * portionsPerUnit);
+                var individualCount = (int) piecesInLine;
 
                 // The per-piece price is the line's unit price times the piece size. For example,
                 // SumAfterDiscount 100 with Amount 2.5 and portionAmount 1 gives 40 per piece.
-                var discountedPriceForPieceUnrounded = orderItem.SumAfterDiscount / orderItem.Amount * portionAmount;
-                var paymentPriceForPieceUnrounded = orderItem.SumForPayment / orderItem.Amount * portionAmount;
-                var bonusPriceForPieceUnrounded = orderItem.SumPaidByBonuses / orderItem.Amount * portionAmount;
-                var cashlessPriceForPieceUnrounded = orderItem.SumPaidByMoneyWallet / orderItem.Amount * portionAmount;
+                var lineSplitter = new OrderLineSplitter(orderItem, pieceRounders);
 
                 for (var itemNumber = 0; itemNumber < individualCount; itemNumber++)
                 {
                     // The piece index keys the shared id, so piece n of every component under one
                     // compound parent gets the same Guid.
                     var retainParentId = GetParentIdForItem(orderItem, mapParentIdsByOrigId, itemNumber);
+                    var isLastPiece = !hasTrailingPiece && itemNumber == individualCount - 1;
+                    var sums = lineSplitter.Take(portionAmount, isLastPiece);
 
                     var item = new LoyaltyOrderItem(
                         orderItem,
                         retainParentId,
                         orderItem.PrintTime,
                         portionAmount,
-                        roundDiscAmount.RoundNext(discountedPriceForPieceUnrounded),
-                        roundForPayment.RoundNext(paymentPriceForPieceUnrounded),
-                        roundPaidByBonuses.RoundNext(bonusPriceForPieceUnrounded),
-                        roundPaidByMoneyWallet.RoundNext(cashlessPriceForPieceUnrounded));
+                        sums.AfterDiscount,
+                        sums.ForPayment,
+                        sums.PaidByBonuses,
+                        sums.PaidByMoneyWallet);
                     loyaltyOrderItems.Add(item);
 
-                    // CalcModifierAmount gives each full piece its proportional share of every
-                    // modifier.
-                    loyaltyOrderItems.AddRange(ConvertModifiers(item, individualModifierItems, portionAmount, CalcModifierAmount, minDenominat));
+                    // Each full piece gets its proportional share of every modifier.
+                    loyaltyOrderItems.AddRange(ConvertModifiers(item, modifierSplitters, piecesInLine, isLastPiece));
                 }
 
                 // A fractional part in the piece count means a trailing partial piece is needed.
                 // For example, 2.5 * 1 % 1 = 0.5.
-                if (orderItem.Amount * portionsPerUnit % decimal.One > decimal.Zero)
+                if (hasTrailingPiece)
                 {
                     // Key -1 groups the trailing pieces of sibling components under one id, kept
                     // apart from the indexed piece ids.
@@ -103,21 +107,22 @@
                     // For example, 2.5 % 1 = 0.5 is priced at 100 / 2.5 * 0.5 = 20, so the pieces
                     // 40 + 40 + 20 add back to 100 before rounding.
                     var lastPartitionAmount = orderItem.Amount % portionAmount;
+                    var sums = lineSplitter.Take(lastPartitionAmount, true);
 
                     var lastItem = new LoyaltyOrderItem(
                         orderItem,
                         retainParentId,
                         orderItem.PrintTime,
                         lastPartitionAmount,
-                        roundDiscAmount.RoundNext(orderItem.SumAfterDiscount / orderItem.Amount * lastPartitionAmount),
-                        roundForPayment.RoundNext(orderItem.SumForPayment / orderItem.Amount * lastPartitionAmount),
-                        roundPaidByBonuses.RoundNext(orderItem.SumPaidByBonuses / orderItem.Amount * lastPartitionAmount),
-                        roundPaidByMoneyWallet.RoundNext(orderItem.SumPaidByMoneyWallet / orderItem.Amount * lastPartitionAmount));
+                        sums.AfterDiscount,
+                        sums.ForPayment,
+                        sums.PaidByBonuses,
+                        sums.PaidByMoneyWallet);
                     loyaltyOrderItems.Add(lastItem);
 
-                    // CalcModifierLast gives this trailing piece whatever is left of each modifier
-                    // after the full pieces took their shares.
-                    loyaltyOrderItems.AddRange(ConvertModifiers(lastItem, individualModifierItems, portionAmount, CalcModifierLast, minDenominat));
+                    // This trailing piece gets whatever is left of each modifier after the full
+                    // pieces took their shares.
+                    loyaltyOrderItems.AddRange(ConvertModifiers(lastItem, modifierSplitters, piecesInLine, true));
                 }
             }
 
@@ -173,62 +178,53 @@
 
         /// <summary>
         /// Emits each modifier as whole-unit items plus an optional fractional item, all pointing
-        /// at parent.Id and taking the parent's PrintTime. Its own four rounders mean each parent
-        /// piece's modifiers are rounded apart from the main pieces.
-        /// </summary>
-        private static IEnumerable<LoyaltyOrderItem> ConvertModifiers(LoyaltyOrderItem parent, IEnumerable<OrderItem> modifiers, decimal portionAmount, 
-                                                                      Func<OrderItem, OrderItem, decimal, decimal> calcModifierAmount, decimal minDenominat)
+        /// at parent.Id and taking the parent's PrintTime. The splitters keep their state between
+        /// the pieces of a line, so call this once per piece, in emission order.
+        /// </summary>
+        private static IEnumerable<LoyaltyOrderItem> ConvertModifiers(LoyaltyOrderItem parent, IEnumerable<OrderLineSplitter> modifiers,
+                                                                      decimal piecesInLine, bool isLastPiece)
         {
             var modifiersResult = new List<LoyaltyOrderItem>();
 
-            var roundDiscAmount = new PriceRounder(minDenominat, decimal.Zero);
-            var roundForPayment = new PriceRounder(minDenominat, decimal.Zero);
-            var roundPaidByBonuses = new PriceRounder(minDenominat, decimal.Zero);
-            var roundPaidByMoneyWallet = new PriceRounder(minDenominat, decimal.Zero);
-
-            foreach (OrderItem modifier in modifiers)
-            {
-                // The passed delegate decides how much of the modifier belongs to this parent
-                // piece.
-                var livePortionAmount = calcModifierAmount(modifier, parent.SourceItem, portionAmount);
-
-                // Prices here are per modifier unit rather than per portion, because each emitted
-                // item has amount 1 or the fractional remainder.
-                var discountedPriceForPieceUnrounded = modifier.SumAfterDiscount / modifier.Amount;
-                var paymentPriceForPieceUnrounded = modifier.SumForPayment / modifier.Amount;
-                var amountPaidByBonusesForPiece = modifier.SumPaidByBonuses / modifier.Amount;
-                var amountPaidByMoneyWalletForPiece = modifier.SumPaidByMoneyWallet / modifier.Amount;
+            foreach (var modifier in modifiers)
+            {
+                var livePortionAmount = GetModifierAmountForPiece(modifier, piecesInLine, isLastPiece);
+                var lastModifierAmount = livePortionAmount % decimal.One;
+                var hasFractionalItem = lastModifierAmount > decimal.Zero;
 
                 // For example, livePortionAmount 2.5 gives two items of amount 1 and one item of
                 // 0.5 priced at half the unit price.
                 var individualCount = (int)livePortionAmount;
                 for (int itemIter = 0; itemIter < individualCount; ++itemIter)
                 {
+                    var isLastItem = isLastPiece && !hasFractionalItem && itemIter == individualCount - 1;
+                    var sums = modifier.Take(decimal.One, isLastItem);
+
                     modifiersResult.Add(new LoyaltyOrderItem(
-                        modifier,
+                        modifier.Line,
                         parent.Id,
                         parent.PrintTime,
                         decimal.One,
-                        roundDiscAmount.RoundNext(discountedPriceForPieceUnrounded),
-                        roundForPayment.RoundNext(paymentPriceForPieceUnrounded),
-                        roundPaidByBonuses.RoundNext(amountPaidByBonusesForPiece),
-                        roundPaidByMoneyWallet.RoundNext(amountPaidByMoneyWalletForPiece)
+                        sums.AfterDiscount,
+                        sums.ForPayment,
+                        sums.PaidByBonuses,
+                        sums.PaidByMoneyWallet
                     ));
                 }
 
-                if (livePortionAmount % decimal.One > decimal.Zero)
-                {
-                    var lastModifierAmount = livePortionAmount % decimal.One;
+                if (hasFractionalItem)
+                {
+                    var sums = modifier.Take(lastModifierAmount, isLastPiece);
 
                     modifiersResult.Add(new LoyaltyOrderItem(
-                        modifier,
+                        modifier.Line,
                         parent.Id,
                         parent.PrintTime,
                         lastModifierAmount,
-                        roundDiscAmount.RoundNext(discountedPriceForPieceUnrounded * lastModifierAmount),
-                        roundForPayment.RoundNext(paymentPriceForPieceUnrounded * lastModifierAmount),
-                        roundPaidByBonuses.RoundNext(amountPaidByBonusesForPiece * lastModifierAmount),
-                        roundPaidByMoneyWallet.RoundNext(amountPaidByMoneyWalletForPiece * lastModifierAmount)
+                        sums.AfterDiscount,
+                        sums.ForPayment,
+                        sums.PaidByBonuses,
+                        sums.PaidByMoneyWallet
                     ));
                 }
             }
@@ -236,19 +232,17 @@
         }
 
         //modifier может быть товаром с весовым количеством, например 0.005 (кол-во 1, единица измерения грамм)
-        private static decimal CalcModifierAmount(OrderItem modifier, OrderItem parent, decimal portionAmount)
-        {
-            // For example, modifier Amount 0.005 on a parent with Amount 2 and portion 1 gives
-            // 0.0025 per piece, which produces no whole item and one fractional item.
-            return modifier.Amount / parent.Amount * portionAmount;
-        }
-
-        private static decimal CalcModifierLast(OrderItem modifier, OrderItem parent, decimal portionAmount)
-        {
-            var modifierAmount = modifier.Amount / parent.Amount * portionAmount;
-            // For example, with parent Amount 2.5, modifier Amount 5 and portion 1, each full
-            // piece takes 2, and 5 % 2 = 1 is left for the half piece.
-            return modifier.Amount % modifierAmount;
+        private static decimal GetModifierAmountForPiece(OrderLineSplitter modifier, decimal piecesInLine, bool isLastPiece)
+        {
+            // For example, with 2.5 pieces and modifier Amount 5, each full piece takes 2, and 1 is
+            // left for the half piece.
+            var amount = isLastPiece ? modifier.RestAmount : modifier.Line.Amount / piecesInLine;
+
+            // Division may miss a whole number in the last digits, and the error must not turn a
+            // whole unit into a fractional item.
+            const decimal tolerance = 1e-20m;
+            var wholeAmount = decimal.Round(amount);
+            return Math.Abs(amount - wholeAmount) < tolerance ? wholeAmount : amount;
         }
 
         private static decimal GetPortionAmount(OrderItem orderItem, IEnumerable<OrderItem> items)
@@ -267,5 +261,77 @@
                 return decimal.One;
             }
         }
+
+        /// <summary>
+        /// Hands out one order line part by part and remembers what is left of it.
+        /// </summary>
+        private sealed class OrderLineSplitter
+        {
+            private readonly SumRounders _rounders;
+            private decimal _restAfterDiscount;
+            private decimal _restForPayment;
+            private decimal _restPaidByBonuses;
+            private decimal _restPaidByMoneyWallet;
+
+            public OrderLineSplitter(OrderItem line, SumRounders rounders)
+            {
+                Line = line;
+                RestAmount = line.Amount;
+                _rounders = rounders;
+                _restAfterDiscount = line.SumAfterDiscount;
+                _restForPayment = line.SumForPayment;
+                _restPaidByBonuses = line.SumPaidByBonuses;
+                _restPaidByMoneyWallet = line.SumPaidByMoneyWallet;
+            }
+
+            public OrderItem Line { get; }
+            public decimal RestAmount { get; private set; }
+
+            /// <summary>
+            /// Returns the rounded sums for the given amount. The last part takes all that is left.
+            /// </summary>
+            public PieceSums Take(decimal amount, bool isLast)
+            {
+                RestAmount -= amount;
+                return new PieceSums
+                {
+                    AfterDiscount = _rounders.AfterDiscount.RoundNext(TakeShare(Line.SumAfterDiscount, ref _restAfterDiscount, amount, isLast)),
+                    ForPayment = _rounders.ForPayment.RoundNext(TakeShare(Line.SumForPayment, ref _restForPayment, amount, isLast)),
+                    PaidByBonuses = _rounders.PaidByBonuses.RoundNext(TakeShare(Line.SumPaidByBonuses, ref _restPaidByBonuses, amount, isLast)),
+                    PaidByMoneyWallet = _rounders.PaidByMoneyWallet.RoundNext(TakeShare(Line.SumPaidByMoneyWallet, ref _restPaidByMoneyWallet, amount, isLast))
+                };
+            }
+
+            private decimal TakeShare(decimal lineSum, ref decimal rest, decimal amount, bool isLast)
+            {
+                var share = isLast ? rest : lineSum / Line.Amount * amount;
+                rest -= share;
+                return share;
+            }
+        }
+
+        private sealed class PieceSums
+        {
+            public decimal AfterDiscount { get; set; }
+            public decimal ForPayment { get; set; }
+            public decimal PaidByBonuses { get; set; }
+            public decimal PaidByMoneyWallet { get; set; }
+        }
+
+        private sealed class SumRounders
+        {
+            public SumRounders(decimal minDenominat)
+            {
+                AfterDiscount = new PriceRounder(minDenominat, decimal.Zero);
+                ForPayment = new PriceRounder(minDenominat, decimal.Zero);
+                PaidByBonuses = new PriceRounder(minDenominat, decimal.Zero);
+                PaidByMoneyWallet = new PriceRounder(minDenominat, decimal.Zero);
+            }
+
+            public PriceRounder AfterDiscount { get; }
+            public PriceRounder ForPayment { get; }
+            public PriceRounder PaidByBonuses { get; }
+            public PriceRounder PaidByMoneyWallet { get; }
+        }
     }
 }
